When a path request cannot be handled, OptimizeAStar gives little away. An end outside the map yields the same silent empty path as a walled-off target. A search that throws breaks out of Update, so its fighter never hears back and the rest of the queue waits. A missing map area throws again on every call until the queue is empty.

Every request should get an answer while there is someone to receive it, with an empty path on failure and a logged error naming the request and the reason. If the map area is missing, log that once and drop the queue.

An empty path has a settled meaning here: there is no way, and the class comment says YtFight then takes a wall as its target. That makes it a poor carrier for faults. Three different things can go wrong with a request, and today each either looks like that ordinary answer or escapes from Update as an exception that says nothing about which request was involved.

The first is an end outside the map. The bounds condition in Search tests all eight limits at once and returns the empty aPath. Take request 7 with type 1 on a 10 x 10 map, from (0, 0) to (12, 3). The test pEnd.X >= iW holds, since 12 is not below 10, and the receiver gets an empty path. Nothing tells that apart from a target behind walls, so a wrong coordinate from the caller shows up only as a fighter making an odd choice.

The second is a search that throws. Update takes the request off the queue before it calls Search, and nothing there catches. Suppose requests 1, 2 and 3 are queued and the map of 2 is null. Request 1 is answered, 2 is removed, and the first GetLength on its map throws a NullReferenceException out of Update. Request 2 never gets a result, and 3 waits for the next call although it has nothing wrong with it.

The third is a missing receiver. GetCallBackObject is dereferenced straight away for SendMessage, after the search has already been done. If it returns null with five requests queued, each call to Update removes one request, searches it for nothing and throws. That makes five calls with the same bare exception, none of which says which map area was absent.

For the ends I keep the answer as it is and add the explanation. Both ends are checked separately, so a request with two bad ends reports both, and each message carries the coordinates and the map size. For request 7 above the receiver still gets an empty path, and the log now says that request 7 (type 1) is answered with an empty path because the finish (12, 3) lies outside the 10 x 10 map. The limits themselves stay the same: zero is inside, the width and the height are not.

For a throwing search I put the catch around a single request rather than around the loop in Update. A catch around the loop would keep the exception from escaping, but it would still skip the answer to the failed request and leave the others waiting. With the catch per request, the example with 1, 2 and 3 ends with three results in one call: request 2 gets an empty path, and its logged error includes the whole exception with its stack trace. I catch System.Exception because the point is that the fighter is answered whatever went wrong, and nothing is swallowed since the full text goes to the log.

I considered validating in FindPath and throwing at the caller instead. That would point at the culprit sooner, but it turns calls that return normally today into ones that throw, and an out-of-map end is currently answered rather than refused. I also considered an extra field on ClassFindPathEnd that marks a failed request. Both BulidManager and FightManager cast the message to that class, so an added field would be compatible, but neither would read it yet. A log entry is useful from the start, and a field can follow if a receiver ever needs to act differently.

For the missing receiver I look it up before taking a request off the queue. If it is null, there is nobody to answer, and searching the remaining requests is wasted work. I log one error with the number of queued requests and the first id, then clear the queue. Leaving the requests in place would repeat the error on every call and later hand out paths computed for a situation that has probably passed. The cost is that a receiver which returns a few calls later no longer gets the tail of the old queue, so the Update comment has to say so.

The lookup stays inside the loop instead of moving ahead of it. A handler for one result may well end the fight and take the map area away, and then the next request must not go to a stale object. Fetching it per request is also what happens now, so the results of healthy requests keep their order and their destination.

The message for a missing receiver needs to name the right area, because the enum value misleads: To_fight leads to Client.GetOpMap, the home map area, while everything else goes to the fight map area. Printing the enum would send the reader to the wrong manager. A small private method next to GetCallBackObject gives the readable name under the same condition, so the two sit together and can be kept in step.

The request description used in the log holds only the id and the type, not the two points. In the catch block the points may be the very thing that is null, and building the message must not throw a second time. The bounds check can print coordinates safely because it has just read them. One thing I accept is that a caller repeating a bad request every frame will write an error every frame; that is noisy, but it is a persistent fault in the caller and ought to be noticeable.

Tests should queue a request through FindPath, call Update and read the received result, as the existing ones do. I want a case with the finish at (12, 3) on a 10 x 10 map that still gets an empty path, and one with a null map between two good requests where all three ids arrive from a single Update in order. A third should run Update with no receiver and five requests, expect no exception, and then, with the receiver back, expect no late results. Whether the test setup can capture logged errors still has to be checked; if it can, the id and the coordinates are worth asserting, but not the whole sentence.

@@ -8,7 +8,8 @@
 /// and the owner's Update calls Update, which searches the queued requests and sends each result
 /// to the owner as OnFindPathEnd(ClassFindPathEnd). The path is an ArrayList of Point, finish
 /// first and start last, both included; it is empty when there is no way (YtFight then takes a
-/// wall as its target).
+/// wall as its target). A request that cannot be searched (an end outside the map, a search that
+/// throws) is answered with an empty path too, but an error in the log names it and the reason.
 /// Which cells can be walked follows the type, as in MapManager.GetPathEndPoint, which moves the
 /// two ends onto such cells first: type 1 (fights, FightManager) walks only free cells and traps;
 /// type 0 (the home base, BulidManager) walks every cell but buildings, walls included. Moves go
@@ -66,21 +67,33 @@
 
     /// <summary>
     /// Answers the requests queued before this call; requests made while the results are handed
-    /// out wait for the next call. OnFlish in between drops the rest.
+    /// out wait for the next call. OnFlish in between drops the rest. When the map area that
+    /// takes the results is missing, nobody can be answered: that is logged once and all queued
+    /// requests are dropped.
     /// </summary>
     public void Update()
     {
         int iCount = m_aRequest.Count;
         while (iCount > 0 && m_aRequest.Count > 0)
         {
+            // Asked for each request: a result handed out before may have closed the map area.
+            GameObject pReceiver = GetCallBackObject();
+            if (pReceiver == null)
+            {
+                Debug.LogError("OptimizeAStar: the " + GetCallBackName() + " is missing, queued requests dropped: "
+                    + m_aRequest.Count + ", first id " + m_aRequest[0].m_iId);
+                m_aRequest.Clear();
+                return;
+            }
+
             FindPathInfo info = m_aRequest[0];
             m_aRequest.RemoveAt(0);
             iCount--;
 
             ClassFindPathEnd pEnd = new ClassFindPathEnd();
             pEnd.m_iId = info.m_iId;
-            pEnd.m_aPath = Search(info);
-            GetCallBackObject().SendMessage("OnFindPathEnd", pEnd);
+            pEnd.m_aPath = SearchOrEmpty(info);
+            pReceiver.SendMessage("OnFindPathEnd", pEnd);
         }
     }
 
@@ -101,6 +114,18 @@
         return Client.GetFightOpMap();
     }
 
+    /// <summary>
+    /// Name of the object GetCallBackObject looks for, for error messages.
+    /// </summary>
+    private string GetCallBackName()
+    {
+        if (m_eCallBackType == ClientTools.CallBack_Type.To_fight)
+        {
+            return "home map area (OpMapArea)";
+        }
+        return "fight map area (FightOpMapArea)";
+    }
+
     private bool IsPass(int iValue, int iType)
     {
         if (iType == 0)
@@ -108,6 +133,40 @@
             return iValue != MapManager.MapFlag.NOMAL;
         }
         return iValue <= MapManager.MapFlag.NONE;
+    }
+
+    /// <summary>
+    /// A search that throws must not cost the fighter its answer or hold up the other requests.
+    /// </summary>
+    private ArrayList SearchOrEmpty(FindPathInfo info)
+    {
+        try
+        {
+            return Search(info);
+        }
+        catch (System.Exception e)
+        {
+            LogFault(info, "the search failed: " + e);
+            return new ArrayList();
+        }
+    }
+
+    // Names the request by id and type only: its map and points may be what is broken.
+    private void LogFault(FindPathInfo info, string sReason)
+    {
+        Debug.LogError("OptimizeAStar: request " + info.m_iId + " (type " + info.m_iType
+            + ") is answered with an empty path: " + sReason);
+    }
+
+    private bool CheckInMap(FindPathInfo info, string sName, Point pPoint, int iW, int iH)
+    {
+        if (pPoint.X >= 0 && pPoint.Y >= 0 && pPoint.X < iW && pPoint.Y < iH)
+        {
+            return true;
+        }
+        LogFault(info, "the " + sName + " (" + pPoint.X + ", " + pPoint.Y + ") lies outside the "
+            + iW + " x " + iH + " map");
+        return false;
     }
 
     private ArrayList Search(FindPathInfo info)
@@ -118,8 +177,10 @@
         int iH = map.GetLength(1);
         Point pStart = info.m_pStart;
         Point pEnd = info.m_pEnd;
-        if (pStart.X < 0 || pStart.Y < 0 || pStart.X >= iW || pStart.Y >= iH
-            || pEnd.X < 0 || pEnd.Y < 0 || pEnd.X >= iW || pEnd.Y >= iH)
+        // Both are checked before leaving, so that two bad ends are both reported.
+        bool bStartIn = CheckInMap(info, "start", pStart, iW, iH);
+        bool bEndIn = CheckInMap(info, "finish", pEnd, iW, iH);
+        if (!bStartIn || !bEndIn)
         {
             return aPath;
         }
